When a friend lookup is made with filter type 1, the reply comes back as four separate lists, and nothing on the message says which one holds the answer. Each caller has to test the lists in the right order itself. The message should offer the matching list directly, using one fixed precedence, while the four existing lists and unfiltered requests keep working as they do today.

On success the callback publishes Friends, Inviting, Invited and Initial, logs their counts and returns true. That suits a friend screen, which wants each group separately. A filtered request asks a narrower question: who matches this value, and in which group are they? The message has all the data for that but leaves the last step to the caller. FD_FriendDataManager does this step by hand, moving on to Inviting and Invited by testing Count and using Initial as another source for its temporary list. That ordering is knowledge about the reply, so it belongs with the reply.

I want a FilterResult property beside the four lists, filled once they have been assigned. The precedence is Friends, then Inviting, then Invited, and finally Initial, which follows the order in which the lists are already declared and published. Initial needs no Count test because it is the last resort: if it is empty too, an empty result is the correct answer. I considered joining all four lists into one, but a caller that shows a single group would then get mixed entries whenever more than one list is filled. Choosing one list keeps the result to one group.

Take a type 1 reply whose lists hold 0, 1, 0 and 0 entries. Today the caller receives those four lists and must discover that Inviting is the relevant one. With the new property, FilterResult is the very same list object as Inviting, with one entry. If the counts are 0, 0, 0 and 0, FilterResult is Initial, with Count 0, so a caller can treat that as nobody found without a null check. If Friends and Invited both hold an entry, Friends wins and Invited can still be read on its own.

An unfiltered reply has no single answer, and returning Friends there would suggest a match that nobody asked for. I give that case a fresh empty list, so FilterResult is non-null after any successful callback. Before the first success it is null, just like the other list properties, since it is an auto property set only at this point. Because the result shares its instance with one of the public lists, changing it also changes that list. I accept that, as the lists themselves are already handed out directly, and I state it in the property comment.

The selection goes into a small private method, so the callback only gains one assignment and the order can be read in one place. Nothing about the four lists, their log lines or the return value changes, and existing callers can move over when it suits them. A test should pin down each step of the precedence, the case where two lists are filled, the all-empty case returning Initial, and an unfiltered reply with friends in it still giving an empty FilterResult.

@@ -18,6 +18,12 @@
 		public List<FriendData> Inviting { get; private set; }
 		public List<FriendData> Invited { get; private set; }
 		public List<FriendData> Initial { get; private set; }
+		/// <summary>
+		/// The list that answers a filter_type 1 request: the first non-empty one of Friends,
+		/// Inviting and Invited, otherwise Initial. It is the same instance as that list, not a
+		/// copy. After an unfiltered request it is an empty list.
+		/// </summary>
+		public List<FriendData> FilterResult { get; private set; }
 		public bool IsAlreadyFriend { get; private set; }
 		public bool IsNotFriend { get; private set; }
 		public bool IsAlreadyInviting { get; private set; }
@@ -130,11 +136,38 @@
 			Inviting = inviting;
 			Invited = invited;
 			Initial = initial;
+			FilterResult = SelectFilterResult();
 			Debug.Log("Friends:" + Friends.Count);
 			Debug.Log("Inviting:" + Inviting.Count);
 			Debug.Log("Invited:" + Invited.Count);
 			Debug.Log("Initial:" + Initial.Count);
 			return true;
+		}
+
+		/// <summary>
+		/// Picks the list for FilterResult. Must be called after the four public lists are assigned.
+		/// </summary>
+		private List<FriendData> SelectFilterResult()
+		{
+			// An unfiltered reply has no single answer.
+			if (filter_type != 1)
+			{
+				return new List<FriendData>();
+			}
+			if (Friends.Count > 0)
+			{
+				return Friends;
+			}
+			if (Inviting.Count > 0)
+			{
+				return Inviting;
+			}
+			if (Invited.Count > 0)
+			{
+				return Invited;
+			}
+			// Last resort: when this is empty too, nobody matched.
+			return Initial;
 		}
 
 		/// <summary>
